There is no non-blocking way to ask for a fresh clock sync. A caller has to run GetTimeSpan(true) on its own thread, and once an earlier round of retries has used up its attempts, a new call gets no retries at all. Callers need a call that schedules a full, retrying resync without blocking.

Today a resync with retries only starts in two ways. One is the two system event handlers, which reset `status` to 1, set a 2500 ms interval and start the timer. The other is a direct call to GetTimeSpan(true). The application runs that call on the thread pool, because the fetch blocks. The direct path never resets `status`.

Suppose the last round ended with `status` at 5, which equals `retry_max`. A later GetTimeSpan(true) that fails pushes it to 6. The check `status >= retry_max` is then true, so TimeChanged is raised with Succeed false and no retry is scheduled. With the new call, `status` goes back to 1, the first failure leaves it at 2, and the timer retries every 5000 ms as intended.

I want a public call that does exactly what SystemEvents_TimeChanged already does and reports whether it scheduled anything. The obvious alternative is to make GetTimeSpan(true) reset `status` itself. That would change what that overload does for existing callers, and it would still block. The timer path already handles retries and raises TimeChanged from the Elapsed thread, so scheduling through it keeps a single code path. Because SystemEvents_TimeChanged has the same intent ("whatever the last status was"), I make it call the new method, so the two cannot drift apart. Its behaviour is unchanged: same guard, same reset, same 2500 ms delay. The network-availability handler stays as it is, since it also requires `status != 0` and stops the timer when the network goes away.

The method returns false and leaves everything untouched when the timer is already enabled or no network is available, so a pending attempt is not doubled. There is a short window in which timer_Elapsed has disabled the timer but the fetch is still running. In that window a second attempt could be scheduled, but the system-clock handler already has the same window, so I leave it as is. The method name is part of the public surface callers would use.

A test should check that with the network up and the timer idle, the call returns true and TimeChanged is raised later. It should also check that an immediate second call returns false.

@@ -46,6 +46,20 @@
 			timer.Elapsed -= timer_Elapsed;
 		}
 
+		/// <summary>
+		/// Schedules a background resync with the usual retries, whatever the last status was.
+		/// Returns false when the network is unavailable or an attempt is already pending.
+		/// </summary>
+		public static bool Resync() {
+			if (NtpDateTime.timer.Enabled || !System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()) {
+				return false;
+			}
+			NtpDateTime.status = 1;
+			NtpDateTime.timer.Interval = 2500;
+			NtpDateTime.timer.Start();
+			return true;
+		}
+
 		private static void NetworkChange_NetworkAvailabilityChanged(object sender, System.Net.NetworkInformation.NetworkAvailabilityEventArgs e) {
 			// Dealing with status conflict.
 			if (e.IsAvailable && !NtpDateTime.timer.Enabled && NtpDateTime.status != 0) {
@@ -62,11 +76,7 @@
 		private static void SystemEvents_TimeChanged(object sender, EventArgs e) {
 			// A changed system clock makes the stored offset stale, so a resync starts whatever
 			// the last status was.
-			if (!NtpDateTime.timer.Enabled && System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()) {
-				NtpDateTime.status = 1;
-				NtpDateTime.timer.Interval = 2500;
-				NtpDateTime.timer.Start();
-			}
+			Resync();
 		}
 
 		private static void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
